When the session details on an existing chart are repositioned, they do not land where a newly drawn chart puts them. With the "details before begin chart" setting on, the block goes to a fixed X of -29, wherever the chart begins, while drawing puts it 25 before the chart's start. The device row also drops from 38 to 34, whichever way the setting is. Repositioning should give the same X and the same device row as drawing the chart with that setting, so a chart looks the same either way. Positions for newly drawn charts must not change.

There are two pieces of code that decide where the session-detail block sits. MarkBeginChart draws it, and SetSessionDetailsBeforeBeginChartMarker moves it afterwards by annotation name. They are meant to agree, since the second takes the same choice of setting as its ShiftLeft argument, but each carries its own arithmetic and its own row numbers, and the two have drifted apart.

The first disagreement is the X. MarkBeginChart starts from Time + 5 and takes 30 off when CvoSessionDetailsBeforeBeginChart is on, so the block ends up 25 before the start of the chart. The repositioning method reads the X of the "SoftwareVersion" text as its anchor, which is right, but when ShiftLeft is set it throws that anchor away, uses -34 and then adds 5. The result is -29 for every chart, with no relation to where the chart begins.

Two examples show it. A chart that begins at 0 with the setting on is drawn with its details at -25; repositioning with ShiftLeft moves them to -29, a jump of 4 for no reason. A chart that begins at 100 is drawn with details at 75, and repositioning also sends them to -29, which is 129 before its own begin band. With the new calculation the same calls give -25 and 75. With ShiftLeft off, both the present and the new calculation give the anchor plus 5, so a version label at 120 still puts the block at 125.

The second disagreement is the device row. MarkBeginChart draws "AcquisitionDeviceMarker" at 38, one step of 4 below the chart number at 42. The repositioning method puts the same text at 34. This happens with ShiftLeft on or off, so even a call that should leave an unshifted chart alone pulls the last row down and leaves a gap of 8 under the chart number. I take 38 as the intended value, because it keeps the spacing of 46, 42, 38 and it is what a freshly drawn chart shows.

The smallest repair would be to swap -34 for the anchor minus 30 and to change 34 to 38. That would give the right numbers today, but it would leave the shift written twice, and that duplication is how the two methods came to disagree. I prefer to have one small private method that turns a begin time and the setting into the block's X, called by both, and one constant for the device row used by both. I do not put every row into a shared table: the rows next to these places, such as 98, 94 and 90 at the top and 46 and 42 at the bottom, already match, and rewriting all of them would make a larger change without altering any result.

Moving the arithmetic out of MarkBeginChart also affects the local CvoChartNumberLocation, which is set to Time + 14 and shifted alongside the block's X. The chart number text is drawn at CvoDetailsLocation like its neighbours, so that local decides no position there and can go with the calculation it belongs to. The drawn X values are unchanged: Time + 5 without the setting and Time - 25 with it.

The anchor needs a moment's thought because the shift now depends on it. The version label is not among the texts being moved, so a second call starts from the same value as the first. Switching the setting on, off and on again should therefore not make the block creep to the left. DrawText may add a tiny offset to the X it is given, as some annotation code does; if so, the anchor carries the same offset, and the moved block still matches the drawn one, as it already does in the unshifted case.

If there is no "SoftwareVersion" text, the documented behaviour is an anchor of 0. Unshifted, the block still lands at 5. Shifted, it now lands at -25 instead of -29, which is what a chart beginning at 0 gets. I see no reason to keep a separate value for that case.

The printing code calls the repositioning method with the CvoSessionDetailsBeforeBeginChart setting, so printed charts are where the difference will be noticed: shifted details 4 further right for a chart that begins at 0, and the device row one step higher. Another caller reads the X of "SessionName" back from the chart, and it will simply get the new X. Whether any print margin was tuned around -29 still has to be checked, but the room needed to the left only shrinks for a chart starting at 0.

A test should draw a chart at 0 and another at 100 with the setting on, reposition each with ShiftLeft, and compare the X of "SessionName" with its value before the move, within a small tolerance. It should do the same with the setting off, then switch a chart from one setting to the other and compare it with one drawn that way. Finally it should pin the Y of "AcquisitionDeviceMarker" at 38 after repositioning in both directions.

@@ -266,6 +266,24 @@
             return Version;
         }
         /// <summary>
+        /// Y of the device row in the session-detail block. MarkBeginChart draws the row here, and
+        /// SetSessionDetailsBeforeBeginChartMarker keeps it here.
+        /// </summary>
+        private const int SessionDetailsDevicePosition = 38;
+        /// <summary>
+        /// Returns the X of the session-detail block for a chart that begins at Time. This is 5
+        /// past Time, or 25 before it when BeforeBeginChart is set.
+        /// </summary>
+        private static double GetSessionDetailsLocation(double Time, bool BeforeBeginChart)
+        {
+            double Location = Time + 5;
+            if (BeforeBeginChart)
+            {
+                Location -= 30;
+            }
+            return Location;
+        }
+        /// <summary>
         /// Writes the header of a chart at Time. It adds the version and device labels, the "BEGIN
         /// CHART" band, and a column of session-detail texts. It then adds optional simulation,
         /// blood-pressure and temperature start labels. Each text's name is the key later used to
@@ -288,21 +306,13 @@
             // at its own Time.
             VerticalBand(1, Settings.CvoChartFontSize, "BEGIN CHART " + ChartNumber, Settings.CvoChartMarkerBackgroundColor, BandColor, Time, Time + 2.5, "BeginChartMarker", false);
 
-            double CvoDetailsLocation = Time + 5;
-            double CvoChartNumberLocation = Time + 14;
             // With the setting on, the details block starts 30 before Time + 5. For example, Time
             // 100 puts the details at 75 instead of 105.
-            if (Settings.CvoSessionDetailsBeforeBeginChart)
-            {
-                //set the session detail time to before this begin chart marker
-                CvoDetailsLocation -= 30;
-                CvoChartNumberLocation -= 30;
-
-            }
+            double CvoDetailsLocation = GetSessionDetailsLocation(Time, Settings.CvoSessionDetailsBeforeBeginChart);
 
             // The rows step down the Y axis by 4 from 98 to 38, with separator lines at 73 and 50.
             // SetSessionDetailsBeforeBeginChartMarker repeats these positions by name, so any
-            // change here must be matched there.
+            // change here must be matched there. Only the device row's position is shared.
             this.DrawText(MultiLang.ml.ml_string(228, "Folder: ") + SessionName, TextColor, CvoDetailsLocation, 98, StringAlignment.Far, "SessionName", 12, 0, true, false, "Base");
             this.DrawText(MultiLang.ml.ml_string(230, "Examinee: ") + Examinee, TextColor, CvoDetailsLocation, 94, StringAlignment.Far, "Examinee", 12, 0, true, false, "Base");
             this.DrawText(MultiLang.ml.ml_string(231, "Exam: ") +  ExamFile, TextColor, CvoDetailsLocation, 90, StringAlignment.Far, "ExamFile", 12, 0, true, false, "Base");
@@ -320,7 +330,7 @@
 
             this.DrawText(MultiLang.ml.ml_string(231, "Exam: ") + ExamNumber, TextColor, CvoDetailsLocation, 46, StringAlignment.Far, "ExamNumber", 12, 0, true, false, "Base");
             this.DrawText(MultiLang.ml.ml_string(235, "Chart: ") + ChartNumber, TextColor, CvoDetailsLocation, 42, StringAlignment.Far, "ChartNumber", 12, 0, true, false, "Base");
-            this.DrawText("Device: " + Device, TextColor, CvoDetailsLocation, 38, StringAlignment.Far, "AcquisitionDeviceMarker", 12, 0, true, false, "Base");
+            this.DrawText("Device: " + Device, TextColor, CvoDetailsLocation, SessionDetailsDevicePosition, StringAlignment.Far, "AcquisitionDeviceMarker", 12, 0, true, false, "Base");
             // The simulation notice is drawn at Time + 4, in red at alpha 96 so it appears faded.
             // It is not part of the block that gets shifted by the setting.
             if (SimulationMode)
@@ -345,20 +355,17 @@
         }
         /// <summary>
         /// Moves the session-detail texts made by MarkBeginChart to a new X, found by name. The new
-        /// X is 5 past the "SoftwareVersion" label, or -29 when ShiftLeft is set. If no
-        /// "SoftwareVersion" text is found, the anchor is 0 and the block lands at 5.
+        /// X is the one MarkBeginChart uses for the same setting, measured from the
+        /// "SoftwareVersion" label: 5 past it, or 25 before it when ShiftLeft is set. If no
+        /// "SoftwareVersion" text is found, the anchor is 0 and the block lands at 5 or -25.
         /// </summary>
         public void SetSessionDetailsBeforeBeginChartMarker(bool ShiftLeft)
         {
-            //reset the session details to all be before the "begin chart 1 marker"
+            // The version label marks where the chart begins. It is not moved here, so repeated
+            // calls always measure from the same point.
             double TimeLocation = GetTextAnnotationTime("SoftwareVersion");
-            if (ShiftLeft)
-            {
-                TimeLocation = -34;
-            }
-            // Without ShiftLeft, a version label at 120 puts the block at 125. This matches the
-            // unshifted Time + 5 layout in MarkBeginChart.
-            double CvoDetailsLocation = TimeLocation + 5;
+            // For example, a version label at 120 puts the block at 125, or at 95 with ShiftLeft.
+            double CvoDetailsLocation = GetSessionDetailsLocation(TimeLocation, ShiftLeft);
             SetTextAnnotationLocation(CvoDetailsLocation, 98, "SessionName");
             SetTextAnnotationLocation(CvoDetailsLocation, 94, "Examinee");
             SetTextAnnotationLocation(CvoDetailsLocation, 90, "ExamFile");
@@ -375,8 +382,7 @@
             SetTextAnnotationLocation(CvoDetailsLocation, 50, "SessionDetails2");
             SetTextAnnotationLocation(CvoDetailsLocation, 46, "ExamNumber");
             SetTextAnnotationLocation(CvoDetailsLocation, 42, "ChartNumber");
-            // Here the device row is placed at 34, while MarkBeginChart drew it at 38.
-            SetTextAnnotationLocation(CvoDetailsLocation, 34, "AcquisitionDeviceMarker");
+            SetTextAnnotationLocation(CvoDetailsLocation, SessionDetailsDevicePosition, "AcquisitionDeviceMarker");
 
         }
         /// <summary>
